Rain cover does not follow a player who is walking. The rain column is only looked up again while the player is flying, so on foot the cutoff heights, the under-roof state and the inside and roof ambience all stay fixed to wherever the player stood when the scene started. A column also keeps whatever cover was found the first time it was sampled, whatever height the player was at then. Standing on top of a bridge that was first seen from below still counts as being indoors. Cover should track the player's actual cell, on foot or flying.

The column lookup in `calculateRainPosition` only does work when `playerPosRounded != roundPlayerPos()`, when `initialCheck` is set, or when `SimRunning` is true. `roundPlayerPos` returns a fresh position only when `movement.flying` is true. Otherwise it hands back `playerPosRounded` unchanged, so the comparison is always false on foot. `SimRunning` is a private field initialised to false, and the method itself never sets it, so it is probably never true. In practice the only lookup a walking player ever gets is the one `Start` makes with `initialCheck` set.

That one lookup fixes `rowManipulated`, and `runSim` reads `rowManipulated` every frame. It uses it to decide `underroof`, to set `_MinHeight` and `_cutoffheight`, and through `underroof` to fade the inside and roof ambience. If the player walks out from under a roof, the shader still clips rain as though they were indoors and the inside source keeps playing. If the player walks in from the open, nothing changes until they start flying.

Here is a concrete case. The player starts at (0.2, 0.3, 0.2) and walks to (3.4, 0.3, 0.2). At start `roundPlayerPos` is not flying, so it returns the default `playerPosRounded` of (0,0,0). `rowManipulated` becomes (0,0). Every later call compares (0,0,0) with (0,0,0) and does nothing, so the player at x = 3.4 is still judged by column (0,0). With the new lines, `roundPlayerPos` returns the floored cell (3,0,0). That differs from the stored (0,0,0), so `rowManipulated` becomes (3,0) and that column is looked up.

A second mismatch sits in the same spot. While flying, `roundPlayerPos` uses `CeilToInt`, but the cache key in `currentPos` uses `FloorToInt`, and the comment there admits the difference. At x = 2.5 the rounded value is 3 while the key is 2. A step from 2.5 to 2.9 keeps the same key. A step from 3.0 to 3.1 keeps the key at 3 under floor, but ceil sees 3 and then 4. The two rounding schemes disagree about when a new cell has been entered. I make `roundPlayerPos` floor all three axes and use that same value for `currentPos`. A change in `playerPosRounded` then means exactly that the floored cell has changed, and no cell change is missed or double-counted.

I could have kept the flying gate and set `SimRunning` from somewhere, or forced a lookup every fourth frame unconditionally. The first leaves a flag whose meaning is unclear. The second would raycast the whole ring of `checkPositions` every fourth frame for any uncached column, even when the player has not moved. Comparing floored cells is cheaper and says what is really wanted: look again when the player has moved into another cell. The every-fourth-frame throttle in `Update` stays as it is, and `initialCheck` and `SimRunning` still force a lookup.

Once walking updates the column, a second weakness matters much more. `rainMinMax` is keyed by XZ only, but the upward rays start at `currentPos.y + 0.5f`. A column sampled from the ground beneath a bridge stores the deck as cover. If the player later stands on that deck, the same XZ key is found, `underroof` is true, the inside sound plays and rain is cut. None of that is right for someone standing in the open. Before this fix that was rare, because the key hardly ever changed on foot. After it, it would happen every time someone walked over something they had once walked under.

To keep the fix to one purpose, I keep `rainMinMax` exactly as it is, with the same public name, type and meaning of x and y. Next to it I add a private dictionary that remembers the floored y each entry was sampled from. A column is sampled again when it has no entry, or when its entry came from a different floored height. Because a re-sample can now meet an existing key, the two stores change from `Add`, which would throw on a duplicate, to the indexer. Both stores also record the sample height.

If the re-sample finds nothing worth keeping, an old entry from another height must not survive. Nothing worth keeping means no points at all, or the full `checkPositions.Length` points that only the downward pass can give. So a new `else` branch removes the key from both dictionaries. That makes the field comment false, since it says entries are never removed, and I rewrite it. The comment above the count checks gains the replace and drop behaviour, and the class summary mentions the height the cache is tied to.

Take the bridge with numbers. Its deck is at y = 4. The column is first sampled from y 0.3, so the floored sample height is 0. The upward ray at index 0 hits at 4, so the entry is (4, 4). Later the player stands at y = 4.1, so the floored y is 4. Today the entry is reused, `_MinHeight` becomes floor(4) = 4, `_cutoffheight` becomes ceil(4.1) = 5, and `underroof` is true. With the new lines the sample height of 0 differs from 4, so the column is sampled again. The upward rays find nothing. If all the downward rays land, the count equals the full length and the entry is removed. `underroof` is then false, and `_cutoffheight` keeps the value 2 that `runSim` writes each frame.

The hole behaviour of the downward pass is left alone. A partial count from that pass is still cached as before, now together with its height. The two count branches stay separate as they were, and each only gains the height record, so which lists get cached does not change.

One edge case is a player whose y hovers around a whole number, for example when jumping or on uneven ground. Each crossing changes the floored y and triggers a fresh sample of that column. That costs at most one lookup every fourth frame, the same bound the throttle already gives. It is also the correct answer, since cover is measured from the player's height. Negative coordinates are fine because `FloorToInt` floors consistently on both sides of zero.

`roundPlayerPos` no longer reads `movement.flying`. It still updates `ppos`, now on every call rather than only while flying, and nothing in the lookup depends on flying any more. `playerPosRounded` stays public with the same type. Its values are now floored rather than ceiled or frozen, which is what its name suggests. Existing callers only clear `coatParts`, and the world tests read `wetness`, the shader globals and the source volumes, none of which this changes for a player who stays put. The covered-start case still samples once through `initialCheck` and should still give `_MinHeight` of 3.

A test should move a player on foot from an open cell into a covered one without flying, run a few multiples of four frames, and check that `insideSource.volume` rises and `_MinHeight` follows the new roof. A second test should sample a covered column from below, then place the player above the cover in the same XZ column. It should check that the inside volume falls back toward zero and that `_cutoffheight` returns to 2.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps the rain particles, shader heights, wetness and ambience volumes in step with the player.
-/// Roof heights are cached per integer XZ column.
+/// Roof heights are cached per integer XZ column, together with the floored height they were
+/// sampled from, and a column is sampled again when the player reaches it at another height.
 /// </summary>
 public class RainFollow : MonoBehaviour
 {
@@ -82,10 +83,13 @@
         new Vector2(-1.8235f, -.8235f)
     };
     /// <summary>
-    /// Keyed by floored XZ column. x is the highest hit y and y is the lowest. Entries are never
-    /// removed.
+    /// Keyed by floored XZ column. x is the highest hit y and y is the lowest. An entry is
+    /// replaced when its column is sampled again from another height, and removed when that
+    /// sample finds nothing to keep.
     /// </summary>
     public Dictionary<Vector2Int, Vector2> rainMinMax = new Dictionary<Vector2Int, Vector2>();
+    // Floored player y that each rainMinMax entry was sampled from. Kept in step with rainMinMax.
+    Dictionary<Vector2Int, int> rainSampleHeight = new Dictionary<Vector2Int, int>();
     public Dictionary<Vector2Int, Vector3[]> rainPoints = new Dictionary<Vector2Int, Vector3[]>();
     MaterialPropertyBlock materialProps;
     public ParticleSystem ScreenRain;
@@ -120,17 +124,20 @@
     List<Vector3> localPoints;
     void calculateRainPosition(bool initialCheck = false)
     {
-        // roundPlayerPos only changes while flying, so on foot only initialCheck or SimRunning
-        // forces a check.
-        if (playerPosRounded != roundPlayerPos() || initialCheck || SimRunning)
-        {
-            playerPosRounded = roundPlayerPos();
-            // The cache key uses the floor of the position, while playerPosRounded uses the
-            // ceiling.
+        // The floored cell changes whenever the player crosses a whole unit, on foot or flying.
+        // initialCheck or SimRunning force a check even when it has not.
+        Vector3Int cell = roundPlayerPos();
+        if (playerPosRounded != cell || initialCheck || SimRunning)
+        {
+            playerPosRounded = cell;
+            // The cache key and playerPosRounded both use the floor of the position.
             currentPos = new Vector3Int(Mathf.FloorToInt(player.position.x), Mathf.FloorToInt(player.position.y), Mathf.FloorToInt(player.position.z));
             rowManipulated = new Vector2Int(currentPos.x, currentPos.z);
+            // A column sampled from another height may hold a roof that is now below the player,
+            // or miss one that is now above, so it is sampled again from here.
+            bool sampledHere = rainSampleHeight.TryGetValue(rowManipulated, out int sampledY) && sampledY == currentPos.y;
             //cheecklike multiple points
-            if (!rainMinMax.ContainsKey(rowManipulated))
+            if (!rainMinMax.ContainsKey(rowManipulated) || !sampledHere)
             {
                 localPoints = new List<Vector3>();
                 //cycle through check points
@@ -158,8 +165,10 @@
                         }
                     }
                 }
-                // Lists of 1 to Length-1 points are cached. A full Length of points, which only
-                // the downward pass can give, leaves the column uncached, so it is sampled again.
+                // Lists of 1 to Length-1 points are cached, replacing any entry sampled from
+                // another height. No points, or a full Length of points, which only the downward
+                // pass can give, leave the column uncached and drop any stale entry, so it is
+                // sampled again.
                 if (localPoints.Count > 0 && localPoints.Count < checkPositions.Length - 1) //we found a hit thats not the first 2 positions
                 {
                     //sort
@@ -167,13 +176,22 @@
                     //reverse
                     localPoints.Reverse();
                     //assign
-                    rainMinMax.Add(rowManipulated, new Vector2(localPoints[0].y, localPoints[localPoints.Count - 1].y));
+                    rainMinMax[rowManipulated] = new Vector2(localPoints[0].y, localPoints[localPoints.Count - 1].y);
+                    rainSampleHeight[rowManipulated] = currentPos.y;
                 }
                 else if (localPoints.Count == checkPositions.Length - 1)//go to min max
                 {
                     localPoints.Sort((a, b) => a.y.CompareTo(b.y));
                     localPoints.Reverse();
-                    rainMinMax.Add(rowManipulated, new Vector2(localPoints[0].y, localPoints[localPoints.Count - 1].y));
+                    rainMinMax[rowManipulated] = new Vector2(localPoints[0].y, localPoints[localPoints.Count - 1].y);
+                    rainSampleHeight[rowManipulated] = currentPos.y;
+                }
+                else
+                {
+                    // Nothing worth keeping from this height, so an entry left from another
+                    // height must not keep the player under a roof.
+                    rainMinMax.Remove(rowManipulated);
+                    rainSampleHeight.Remove(rowManipulated);
                 }
             }
         }
@@ -181,17 +199,10 @@
     Vector3 ppos;
     private Vector3Int roundPlayerPos()
     {
-        // ppos and the rounded position only update while flying; otherwise the last value is
-        // kept.
-        if (movement.flying)
-        {
-            ppos = player.position;
-            return new Vector3Int(Mathf.CeilToInt(player.position.x), Mathf.CeilToInt(player.position.y), Mathf.CeilToInt(player.position.z));
-        }
-        else
-        {
-            return playerPosRounded;
-        }
+        // Tracks the player on foot as well as while flying, and floors like the cache key so
+        // that entering a new cell always means a new column lookup.
+        ppos = player.position;
+        return new Vector3Int(Mathf.FloorToInt(ppos.x), Mathf.FloorToInt(ppos.y), Mathf.FloorToInt(ppos.z));
     }
     bool underroof = false;
     public float outside;
